The depositor form accepts any non-empty text as a ZIP code, so "3030" or "abc" can enable Continue and end up in the mailing address sent with the deposit switch. Continue should stay disabled until the ZIP has five digits or is a nine-digit ZIP+4, with or without the hyphen. Stray spaces around it should be tolerated, but not stored. The view model should also tell the page when an entered ZIP is malformed, so that a hint can be bound to it. Anything else relying on the form being complete, such as saving for later, should treat a malformed ZIP as incomplete.

EnableContinueButton is the form's single gate. It wants the name, address, city, ZIP and phone to be non-empty, a state index other than -1, and a phone that passes phoneFormatRule. So the phone is checked for shape, but the ZIP only for presence. With everything else filled in, a ZIP of "3030" makes the property true, and the mailing address then takes Zipcode exactly as typed. For a payroll deposit switch, a wrong mailing address is a costly thing to find out about later, and the form is the cheapest place to catch it.

The shape I accept is five digits, or nine digits with an optional hyphen after the fifth. I allow nine bare digits because a numeric keyboard may not offer a hyphen, and there is nothing ambiguous about the value. The address carries a state picked from a fixed list, so I take these to be US addresses; that is an inference, but a foreign postcode next to a required state would make little sense here.

For the check itself I considered a rule object beside phoneFormatRule. That would mean either a new class elsewhere or relying on a validation class whose existence I would have to confirm. A regular expression would also work, but needs another import and some care, since \d matches digits from other scripts. A short static helper that drops the hyphen, looks at the length and compares each character with '0' to '9' is easy to read and uses only string members and LINQ.

A disabled button alone is a poor answer to a form that looks full. I therefore want a separate bindable property, HasZipcodeFormatError, which is true only for a ZIP that has been entered and is malformed. An empty ZIP does not count, because an untouched form should not open with a complaint. EnableContinueButton can then simply require that this property is false, while its existing non-empty check goes on covering the blank case. The page already binds its ZIP entry two-way to Zipcode, so the value is current on each change; showing a hint still needs a binding on the page, which is a separate piece of work. A partly typed ZIP counts as malformed too, so the page may prefer to show the hint only once the entry loses focus.

Take "3030" with all other fields valid. Today EnableContinueButton is true. Under the new lines the trimmed text has four characters, HasZipcodeFormatError is true and the button is off. Take "30301-1234": it has ten characters with the hyphen at index 5, which leaves nine digits, so there is no error and the button is on, as it is now. "30301-123" has nine characters, but the hyphen fails the digit test, so it is refused.

Surrounding spaces need a decision. " 30301" passes today, and refusing it would puzzle a user who cannot see the space, so the helper trims before checking. Having accepted it, I do not want the space in the mailing address, so the Zip value is trimmed there as well. I use the null-conditional form because I cannot rule out that the address is built while Zipcode is still null, and that must not start throwing. The hyphen is left as the user typed it.

Notifications matter as much as the logic. The Zipcode setter has to raise the new property along with EnableContinueButton, and ViewAppeared should refresh both, for the same reason its comment gives for the button: values set in Prepare may be raised before a binding exists. Any other code that consults EnableContinueButton, probably the create and save paths, becomes stricter too. I think that is right, since it puts a bad ZIP on the same footing as a bad phone, but it is worth checking that saving a resumed switch behaves acceptably.

Tests should fill every other field validly and pin EnableContinueButton for "30301", "303011234", "30301-1234", " 30301", "3030", "30301-123" and "abcde". They should also pin that HasZipcodeFormatError is false for null and for an empty string while the button stays off, that it is true for a ZIP of only spaces, that setting Zipcode raises both properties, and that the stored Zip for " 30301" is "30301".

@@ -1,6 +1,8 @@
 /*
  * Collects a depositor's name, phone, mailing address and state for a direct-deposit switch, and
- * enables Continue only once every required field is filled and the phone passes the format rule.
+ * enables Continue only once every required field is filled, the phone passes the format rule and
+ * the ZIP has five or nine digits. HasZipcodeFormatError tells the page when an entered ZIP is
+ * malformed.
  * Prepare receives a name and a DirectDeposit, and refills the form from the deposit's stored
  * fields when it already has a switch id. Continue and Save both run CreateDepositor, which asks
  * the model for a new deposit only when there is no switch id yet. UpdateDepositorInfo then writes
@@ -108,13 +110,22 @@
             set 
             { 
                 SetProperty(ref _zipcode, value);
-                RaisePropertyChanged(nameof(EnableContinueButton));
-            }
-        }
-
-        /// <summary>
-        /// True only when all five text fields are non-empty, a state index is chosen and the phone
-        /// passes phoneFormatRule. A fully filled form with index -1 stays false.
+                RaisePropertyChanged(nameof(HasZipcodeFormatError));
+                RaisePropertyChanged(nameof(EnableContinueButton));
+            }
+        }
+
+        /// <summary>
+        /// True only when a ZIP has been entered and it is malformed. An empty ZIP is merely
+        /// missing, so an untouched form does not open with an error.
+        /// </summary>
+        public bool HasZipcodeFormatError => !string.IsNullOrEmpty(Zipcode) &&
+            !IsZipcodeWellFormed(Zipcode);
+
+        /// <summary>
+        /// True only when all five text fields are non-empty, a state index is chosen, the phone
+        /// passes phoneFormatRule and the ZIP is well formed. A fully filled form with index -1
+        /// stays false.
         /// </summary>
         public bool EnableContinueButton => !string.IsNullOrEmpty(Name) &&
             !string.IsNullOrEmpty(Address) &&
@@ -122,7 +133,22 @@
             !string.IsNullOrEmpty(Zipcode) &&
             !string.IsNullOrEmpty(Number) &&
             PhysicalStateSelectedIndex != -1 &&
-            phoneFormatRule.Check(Number);
+            phoneFormatRule.Check(Number) &&
+            !HasZipcodeFormatError;
+
+        /// <summary>
+        /// Accepts five digits, or nine digits with an optional hyphen after the fifth. Spaces
+        /// around the value are ignored.
+        /// </summary>
+        static bool IsZipcodeWellFormed(string zipcode)
+        {
+            var digits = zipcode.Trim();
+            if (digits.Length == 10 && digits[5] == '-')
+                digits = digits.Remove(5, 1);
+
+            return (digits.Length == 5 || digits.Length == 9)
+                && digits.All(c => c >= '0' && c <= '9');
+        }
 
         public List<Field> FormFields { get; set; } = new List<Field>();
 
@@ -197,7 +223,8 @@
                         Line2 = AddressLine2,
                         City = City,
                         State = StateKeysList[PhysicalStateSelectedIndex],
-                        Zip = Zipcode
+                        // The format check ignores surrounding spaces, so they are dropped here.
+                        Zip = Zipcode?.Trim()
                     } },
                     { "category", (int)DepositorCategory.Payroll},
                 };
@@ -273,8 +300,9 @@
         {
             base.ViewAppeared();
 
-            // Refreshes the button once the view is shown, since values set in Prepare may have
-            // been raised before any binding existed.
+            // Refreshes the ZIP error and the button once the view is shown, since values set in
+            // Prepare may have been raised before any binding existed.
+            RaisePropertyChanged(nameof(HasZipcodeFormatError));
             RaisePropertyChanged(nameof(EnableContinueButton));
         }
     }
